When saving page images to a folder fails partway through a list, choosing Retry starts again from the first page. Pages that were already saved get written a second time, which is slow for long documents and overwrites files that were fine. A failed write can also leave a broken, half-written page in the folder, and it stays there if the user then cancels.

Retry should carry on from the page that failed. A failed write should leave no broken new file behind. Files that already existed before the write must not be deleted, and numbering, prompts and Cancel should stay as they are.

Push saves the list inside a `while (true)` loop whose try block declares `int i = 0` and then walks `srcImages` with a foreach. When anything in there throws, the catch shows the message box, and Retry does `continue`. That re-enters the try block, so both the counter and the enumeration begin again. The position of the failure is lost because it only exists inside the block that was just left.

Take three entries and the name `page.png`. The files are `page-0.png`, `page-1.png` and `page-2.png`. If the second save throws and the user picks Retry, the present code writes `page-0.png` again before it gets back to `page-1.png`. With a failure at entry 80 of 100, seventy-nine good pages are fetched through `f.Image` and saved once more. Each repeated save is also a fresh chance to fail on a page that was already finished.

The cure is to let the position outlive the attempt. I declare `i` before the retry loop and turn the foreach into a for that picks up at the current `i`. Since the increment only runs after an entry has gone through, a throw leaves `i` on the failing entry. In the example, Retry resumes with `i` equal to 1, writes `page-1.png`, then `page-2.png`, and never touches `page-0.png`. The parameter is a `List`, so indexing it costs nothing extra. Entries without an image still advance the counter, so the suffixes keep following list position.

The second weakness is what a failed save leaves on disk. `b.Save` with a path creates the file itself, and if it then fails, for instance because the disk fills up, a truncated or empty file probably remains. Today nothing in the catch deals with that. After Cancel in the example, the folder can hold a good `page-0.png` and a `page-1.png` that looks like a page but does not open. Retry normally hides this by overwriting it; Cancel does not.

Deleting the target on every failure would be the simple answer, but it is wrong: the save may fail against a file that was there before, and losing a user's older file is worse than keeping it. So I check `File.Exists` just before the save and remember the path in `newFile` only when nothing is there. A successful save clears it. In the catch, a remembered path is deleted before the prompt appears, which also frees its space while the user decides. An older file that a failed save has already damaged is not restored; that would need writing under another name and swapping, which is a larger change than this problem asks for.

Deletion can fail too, for example if another process holds the file. That must not replace the message about the original error, so a small helper swallows it, just as Close ignores a failure to open the folder. I keep `newFile` set after the failure on purpose. If the delete did not work, the next attempt finds the file present and does not record it again, yet the earlier value still marks it as one this push created, so a further failure tries the delete once more.

Everything around this stays put. The list is still read inside the try, so an error there reaches the same prompt. The message box, its text and its buttons are unchanged, and any answer other than Retry still ends the loop. A single-entry list gets no suffix, and Retry there repeats that one entry as it does now. The companion application opens this sink, pushes JPEG images and closes it, and none of those calls need to change.

A test should push three entries with the second failing once, answer Retry, and confirm that the first file is not written again and all three names exist. Another should cancel after a failed save and check that a new partial file is gone while one that existed beforehand is still there. The prompt is a direct `MessageBox.Show` call, so such tests have to answer a real dialog or be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Writes each page image of a pushed list as its own file in the Destination folder, asking the
- * user to retry or cancel when a write fails. Open must run first: it creates the folder and hands
+ * user to retry or cancel when a write fails. Retry goes on from the page that failed, and a new
+ * file left half-written by the failure is removed. Open must run first: it creates the folder and hands
  * Param to the Maker, which the Maker getter creates on first use. The sink's Start and Progress
  * handlers are attached to the Maker only for the duration of each Push, and Close can open the
  * folder afterwards.
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// プッシュする
+        /// 再試行の場合は、失敗した画像から続ける
         /// </summary>
         public override void Push(List<Filter.FilterParam> srcImages, string name, ImageFormat format, int resolution)
         {
@@ -87,15 +89,20 @@
                 Maker.Progress += Progress;
             }
 
+            // i counts every entry, including those without an image, so the numbering
+            // follows list position. It lives outside the retry loop so that a retry goes on
+            // from the entry that failed.
+            int i = 0;
+            // Path of the file the current entry is creating; null when there is none or when
+            // the file was there before.
+            string newFile = null;
             while (true)
             {
                 try
                 {
-                    // i counts every entry, including those without an image, so the numbering
-                    // follows list position.
-                    int i = 0;
-                    foreach (FilterParam f in srcImages)
+                    for (; i < srcImages.Count; i++)
                     {
+                        FilterParam f = srcImages[i];
                         var b = f.Image;
                         if (b != null)
                     {
@@ -105,16 +112,22 @@
                             // name "page.png" with three entries gives page-0.png, page-1.png and
                             // page-2.png. GetFileName strips any folder part from name.
                             if (srcImages.Count > 1) fname = string.Format("{0}-{1}{2}", Path.GetFileNameWithoutExtension(fname), i, Path.GetExtension(fname));
-                        b.Save(Path.Combine(Destination, Path.GetFileName(fname)), format);
+                            string path = Path.Combine(Destination, Path.GetFileName(fname));
+                            if (!File.Exists(path)) newFile = path;
+                            b.Save(path, format);
+                            newFile = null;
                             }
-                        i++;
                     }
                     }
                 catch (Exception ex)
                 {
+                    // newFile stays set, so a file that could not be deleted now is still
+                    // known as ours if the retry fails too.
+                    if (newFile != null) DeletePartialFile(newFile);
+
                     DialogResult r = MessageBox.Show(ex.Message, Resources.MessageBoxSelect, MessageBoxButtons.RetryCancel);
-                    // Retry restarts the whole list from the first image, overwriting files
-                    // already saved; Cancel or any other answer stops.
+                    // Retry goes on from the entry that failed, leaving files already saved
+                    // alone; Cancel or any other answer stops.
                     if (r == DialogResult.Retry) continue;
                     else if (r == DialogResult.Cancel) break;
                     }
@@ -125,6 +138,21 @@
             {
                 Maker.Start -= Start;
                 Maker.Progress -= Progress;
+            }
+        }
+
+        /// <summary>
+        /// 書きかけのファイルを削除する
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // The user is about to see the write error itself; a failed cleanup is ignored.
             }
         }
 
